TenantsCleanupJob lets one tenant block everyone else. If removing a single tenant's blobs or bucket fails, the whole batch is abandoned and the run ends. The next run starts with the same oldest tenants, so a lasting failure stops all cleanup for good.

A storage failure should hold back only the tenant it belongs to: its rows stay for a later run, while the others are fully removed. The run should still end as failed, with one error covering every tenant that failed. If no tenant in a batch can be cleaned, stop there. Cancellation must still end the run immediately.

The job fetches a batch of soft-deleted tenants, deletes their storage, deletes their rows and commits. Inside DeleteTenantBuckets a foreach walks the batch and, for each tenant, gets a client, cleans the location and deletes the bucket. Nothing in that loop catches anything. The first exception from any of those calls leaves the method, leaves the unit of work before CompleteAsync, and leaves the while loop in ExecuteInternalAsync as well.

That alone would only be a lost night if the next run began somewhere else, but it does not. GetNextBatch orders by DeletionTime and takes the first TenantBatchSize rows, and the tenants of the failed batch are still there with the same deletion time. So the next run gets the same tenants in the same order and meets the same bad bucket. If that bucket's problem is permanent, no tenant in its batch ever loses its rows, and no tenant deleted later is ever reached.

Take a batch of tenants 11, 12 and 13 where DeleteBucketAsync throws for 12. Today the blobs and bucket of 11 go, 12 throws, 13 is never attempted, and no rows are deleted for any of them. The next run repeats exactly that. With the new lines, 12 is caught and recorded, 13 is cleaned, and the database step receives 11 and 13. The next query leaves out 12, finds nothing more, and the run ends with an AggregateException holding the one failure for 12.

The natural boundary for the catch is one tenant, so I put the try around the body of the foreach and have DeleteTenantBuckets return the tenants whose storage is really gone. Only those go on to DeleteDatabaseEntities. This matters for correctness as much as for progress: the rows carry the Id and Key needed to find the bucket, so deleting the rows of a tenant whose blobs survive would leave storage that this job can no longer find. Keeping the rows of tenant 12 is what makes a retry possible.

Catching by itself would introduce a worse problem. A failed tenant stays soft-deleted and old enough, so the batch query would return it again on the next pass, and the loop would never see an empty batch. I therefore keep the failures of the run in a dictionary keyed by tenant id and pass its keys to GetNextBatch, which filters them out before ordering and taking. I considered skipping as many rows as there are failures, but the failed tenants need not sit at the front of the ordering and deletion times can tie, so a skip could pass over healthy tenants. Excluding by id is exact.

The excluded ids are a List<int> because Contains on a list is the form that query providers commonly translate into an IN clause. On the first pass the list is empty and the extra condition is true for every row, so the first batch is the one selected today.

The other extreme is a storage outage. If every call fails, trying each eligible tenant in turn would spend a long time on hopeless requests and keep growing the exclusion list. Today the first failure ends the run, which is at least quick. My compromise is to stop when a whole batch yields no cleaned tenant. If 11, 12 and 13 all fail, nothing reaches the database, the unit of work is disposed without being completed, and the error carries three inner exceptions. The cost is that a full batch of permanently broken tenants still blocks those behind it, but that is far less likely than a single broken one, and it is reported loudly.

This stop rule also settles termination. Each pass either cleans at least one tenant and goes on to hard-delete its rows, or it breaks out. Failed tenants are never fetched twice in one run, so there is no path on which the same batch comes back with nothing changed.

Swallowing the failures would be wrong, because today a storage problem makes the job fail and whoever watches it probably relies on that. After the loop I throw if anything was recorded. Every completed batch has already committed through its own RequiresNew unit of work, so throwing at that point undoes nothing. The visible difference is the type: the exception is now an AggregateException whose message lists the tenant ids, with the original exceptions inside. I also log each failure where it happens, so the detail survives even if a later database error ends the run before the aggregate is built.

Cancellation needs care, since the client calls receive the token and signal it by throwing. A blanket catch would record a shutdown as a tenant failure and carry on with the next tenant. The catch has a filter on ct.IsCancellationRequested, so once cancellation is requested any exception passes straight through as it does now. A client-side timeout that surfaces as a cancellation exception while the token is not cancelled is treated as that tenant's failure, which is what it is.

I leave the database step with its present all-or-nothing behaviour per batch. Its deletes share one transaction, and an error there says little about which tenant caused it, so an exception from it still ends the run. I also keep the storage step inside the unit of work rather than moving it ahead of it: that would change which unit of work is current when the client is resolved, and the problem does not require it. The comment at the top explains progress in terms of deleting every fetched tenant, so it has to be reworded.

A test should pin the mixed batch first: with the middle tenant's storage failing, the other two ids reach the repository, the failed id never does, and the call ends in an AggregateException with one inner exception. A second should make every tenant fail and check that no hard delete happens and no further batch is requested. A third should cancel during storage cleanup and expect the cancellation exception itself, with no later tenant attempted. A run without failures should complete without throwing.

@@ -2,9 +2,11 @@
  * Removes tenants that were soft-deleted longer ago than a configured grace period. The job works
  * in batches of at most TenantBatchSize tenants, oldest deletion first. Each batch runs in its own
  * transaction and goes through two steps: first the tenant's storage blobs and bucket are deleted,
- * then its database rows are removed table by table and the tenant rows last. The loop stops when
- * the batch query comes back empty. It moves forward only because each pass hard-deletes the
- * tenants it fetched; otherwise the same batch would be returned again.
+ * then its database rows are removed table by table and the tenant rows last. A tenant whose
+ * storage cannot be deleted keeps its rows, is left out of the remaining batch queries and waits
+ * for a later run. The loop stops when the batch query comes back empty, or when no tenant in a
+ * batch could have its storage deleted. Every other pass hard-deletes the tenants whose storage is
+ * gone, so the same batch is never returned again.
  */
 using Abp.Dependency;
 using Abp.Domain.Repositories;
@@ -71,10 +73,12 @@
         {
             var tables = _managementService.GetTables();
             var tablesToDelete = new TenantDeletionTablesCollection(tables);
+            // Storage errors of this run by tenant Id. These tenants are not fetched again.
+            var storageFailures = new Dictionary<int, Exception>();
             IList<TenantIdentifier> tenantBatch;
             // GetNextBatch runs outside the per-batch unit of work, so it reads through the
             // job-level unit of work. The cancellation token is read again for every call.
-            while ((tenantBatch = await GetNextBatch(UiCancellationTokenProvider.Current)).Any())
+            while ((tenantBatch = await GetNextBatch(storageFailures.Keys.ToList(), UiCancellationTokenProvider.Current)).Any())
             {
                 // Storage deletion is not part of this database transaction. If the database step
                 // throws, CompleteAsync is skipped and the row deletions roll back, but the blobs
@@ -82,20 +86,42 @@
                 // up again.
                 using (var uow = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
                 {
-                    await DeleteTenantBuckets(tenantBatch, UiCancellationTokenProvider.Current);
-                    await DeleteDatabaseEntities(tenantBatch, tablesToDelete, UiCancellationTokenProvider.Current);
+                    var cleanedTenants = await DeleteTenantBuckets(tenantBatch, storageFailures, UiCancellationTokenProvider.Current);
+                    if (!cleanedTenants.Any())
+                    {
+                        // A whole batch without a success points at the storage itself, so the
+                        // remaining tenants are left for a later run.
+                        break;
+                    }
+
+                    await DeleteDatabaseEntities(cleanedTenants, tablesToDelete, UiCancellationTokenProvider.Current);
                     await uow.CompleteAsync();
                 }
+            }
+
+            // The completed batches are already committed, so failing here rolls nothing back.
+            if (storageFailures.Any())
+            {
+                var failedTenantIds = string.Join(", ", storageFailures.Keys);
+                throw new AggregateException(
+                    $"[TenantsCleanupJob] Storage deletion failed for tenants: {failedTenantIds}",
+                    storageFailures.Values);
             }
         }
 
         /// <summary>
         /// Works through the tenants one at a time. The storage client is resolved by tenant Id and
         /// the bucket by tenant Key. Blob cleanup is tuned by three settings: batch size, bounded
-        /// capacity and degree of parallelism.
-        /// </summary>
-        private async Task DeleteTenantBuckets(IList<TenantIdentifier> tenantBatch, CancellationToken ct)
-        {
+        /// capacity and degree of parallelism. A failure is recorded in storageFailures and does not
+        /// stop the other tenants, unless cancellation was requested.
+        /// </summary>
+        /// <returns>Returns the tenants whose storage was completely deleted</returns>
+        private async Task<IList<TenantIdentifier>> DeleteTenantBuckets(
+            IList<TenantIdentifier> tenantBatch,
+            IDictionary<int, Exception> storageFailures,
+            CancellationToken ct)
+        {
+            var cleanedTenants = new List<TenantIdentifier>();
             var watch = Stopwatch.StartNew();
             if (Logger.IsInfoEnabled)
             {
@@ -104,24 +130,33 @@
 
             foreach (var tenantIdentifier in tenantBatch)
             {
-                var client = await _storageManager.GetTenantClientAsync(tenantIdentifier.Id);
-                var tenantBucket = _storageManager.GetTenantBucket(tenantIdentifier.Key);
-
-                var request = new CleanupFilesRequest
-                {
-                    Location = new StorageLocation
+                try
+                {
+                    var client = await _storageManager.GetTenantClientAsync(tenantIdentifier.Id);
+                    var tenantBucket = _storageManager.GetTenantBucket(tenantIdentifier.Key);
+
+                    var request = new CleanupFilesRequest
                     {
-                        Bucket = tenantBucket,
-                    },
-                    BatchSize = _settingsProvider.BucketsGarbageCollectBatchSize(),
-                    BoundedCapacity = _settingsProvider.BucketsGarbageCollectBoundedCapacity(),
-                    MaxDegreeOfParallelism = _settingsProvider.BucketsGarbageCollectDOP()
-                };
-                // delete all blobs in the bucket's folder
-                await client.CleanupLocationAsync(request, ct);
-
-                // delete the bucket
-                await client.DeleteBucketAsync(tenantBucket, ct);
+                        Location = new StorageLocation
+                        {
+                            Bucket = tenantBucket,
+                        },
+                        BatchSize = _settingsProvider.BucketsGarbageCollectBatchSize(),
+                        BoundedCapacity = _settingsProvider.BucketsGarbageCollectBoundedCapacity(),
+                        MaxDegreeOfParallelism = _settingsProvider.BucketsGarbageCollectDOP()
+                    };
+                    // delete all blobs in the bucket's folder
+                    await client.CleanupLocationAsync(request, ct);
+
+                    // delete the bucket
+                    await client.DeleteBucketAsync(tenantBucket, ct);
+                    cleanedTenants.Add(tenantIdentifier);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    storageFailures[tenantIdentifier.Id] = ex;
+                    Logger.Error($"[TenantsCleanupJob] DeleteTenantBuckets - Failed for tenant {tenantIdentifier.Id}, its database rows are kept", ex);
+                }
             }
 
             watch.Stop();
@@ -129,6 +164,8 @@
             {
                 Logger.Info($"[TenantsCleanupJob] DeleteTenantBuckets - Finished in {watch.Elapsed}");
             }
+
+            return cleanedTenants;
         }
 
         /// <summary>
@@ -184,10 +221,10 @@
         }
 
         /// <summary>
-        /// Exposes the next batch of tenants to delete
+        /// Exposes the next batch of tenants to delete, without the excluded ones
         /// </summary>
         /// <returns>Returns a list of max TenantBatchSize deleted tenants</returns>
-        private async Task<IList<TenantIdentifier>> GetNextBatch(CancellationToken ct)
+        private async Task<IList<TenantIdentifier>> GetNextBatch(List<int> excludedTenantIds, CancellationToken ct)
         {
             // Takes midnight today in local time and subtracts the grace period. With a 7-day
             // grace period, a tenant deleted at 08:00 seven days ago is not selected until
@@ -198,6 +235,7 @@
             using (UnitOfWorkManager.Current.DisableFilter(AbpDataFilters.SoftDelete))
             {
                 var batch = await _tenantRepository.GetAll().Where(x => x.IsDeleted).Where(x => x.DeletionTime <= dateReference)
+                    .Where(x => !excludedTenantIds.Contains(x.Id))
                     .OrderBy(x => x.DeletionTime).Select(x => new TenantIdentifier() { Id = x.Id, Key = x.Key}).Take(TenantBatchSize).ToListAsync(ct);
                 // The guard avoids serializing the batch to JSON when info logging is off.
                 if (Logger.IsInfoEnabled)
